The control-data response can only be converted to the device message as a whole: whatever selection data the SDK response holds always goes along with the result. When a request is refused or fails, the caller wants to tell the device only the outcome, and today has to strip the selection data from the SDK object or from the finished message. Please offer a conversion, next to the full one, that hands over the result alone and leaves selection data out. The caller decides which to use. The existing full conversion must keep giving exactly what it gives now.

The response side of this class has one entry point, ToResMessage. It builds a table of path pairs, creates an empty DevResExtGetControlData, and lets CopyValue.CopyTo fill it with the flag set to true, which the header comment defines as SDK to message. The comment above the return says the table maps only Result and SelectionData. So there is one shape of reply, and it always names both members.

That is awkward for a reply that only reports an outcome. The device needs the Result, but any SelectionData that the sequence has already put in the ResGetControlData is named in the table as well and is copied with it. To avoid that, a caller has to clear the member on the SDK object, which changes an object it may still need, or clean the message afterwards, which spreads knowledge of the message layout outside the converter. The decision about which members cross over is made by the path table, so this is the natural place to offer the choice.

I want a second named conversion, ToResultOnlyResMessage, whose table holds just the Result pair. I consider looking at the Result inside ToResMessage and dropping SelectionData whenever it signals failure, but I decide against it. Nothing here says which Result values count as failure, and a failing reply that deliberately carries selection data would silently lose it. Leaving the decision with the caller keeps the converter a plain mapping and leaves today's callers alone.

A second parameter on ToResMessage would also work, but a bare true or false at the call site says little about what is left out. It would also alter the signature of a method that other code probably calls, perhaps through a delegate or by reflection, and that I would have to check. A separate name avoids the question and reads clearly where it is used.

Both conversions need the same two steps, creating the message object and calling CopyTo with true. Writing these out twice would invite the two to drift apart, for example by one of them getting the flag wrong. I therefore move them into a private CopyToResMessage that takes the table and the input. ToResMessage keeps its own table and passes it on, so the object it creates, the flag and the arguments to CopyTo are the same as before, in the same order. Each call still gets a fresh message object, and I word the header comment per call rather than per method, since the creation now happens in the helper.

Take an SDK response whose Result reports a refusal and whose SelectionData still holds two entries from earlier work. At present the only conversion goes through a table that names both members, so CopyTo is asked to carry the refusal and the two entries into the message. With the new method the table has one row, Result to Result, so the refusal is carried over and the entries are never asked for. SelectionData in the message stays as the DevResExtGetControlData constructor leaves it. For a successful response with the same two entries, ToResMessage still names both members and gives what it gives today.

A few edges remain. If the SDK response has no SelectionData, the two conversions probably give the same message, though that depends on how CopyTo treats an empty source member. Whether an untouched SelectionData disappears from the XML or appears as an empty element depends on how the message type is serialised, and should be checked before a caller relies on it. A null input reaches CopyTo exactly as it does now, so I add no handling of my own.

A test should fill both Result and SelectionData and pin three things: the full conversion carries both, the result-only one carries Result while its SelectionData equals that of a newly constructed message, and the SDK object still holds its SelectionData afterwards. Calling each conversion twice and comparing references would also pin that every call returns its own object. The sequence code that answers refusals can then switch over separately, since no caller is forced to move.

@@ -2,9 +2,10 @@
  * Converts the control-data request from the device message into the SDK request, and the SDK
  * response back into the device message, through CopyValue.CopyTo and a table of member path
  * pairs. The first column always holds the message-side path and the second the SDK-side path. The
- * flag passed to CopyTo is false for message to SDK and true for SDK to message. Each method
+ * flag passed to CopyTo is false for message to SDK and true for SDK to message. Each call
  * creates its own fresh output object, and the private constructor leaves only the static methods
- * usable.
+ * usable. The response can be converted in full, or with its Result alone for a reply that should
+ * carry no selection data; the caller chooses which.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,23 @@
         private EventGetControlDataParameter()
         {
             // 使用しないのでprivateです
+        }
+
+        /// <summary>
+        /// 対応表にある項目だけをSDKの設定値からXMLの設定値にコピーします
+        /// </summary>
+        /// <param name="convertSetting">XMLとSDKのパラメータの対応表</param>
+        /// <param name="input">変換元</param>
+        /// <returns>変換先</returns>
+        private static DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData CopyToResMessage(string[,] convertSetting, DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS.ResGetControlData input)
+        {
+            // コピー先取得
+            DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
+
+            // コピー
+            new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V3_6.Convert.CopyValue().CopyTo(true, convertSetting, input, output);
+
+            return output;
         }
 
         /// <summary>
@@ -52,7 +70,7 @@
         }
 
         /// <summary>
-        /// SDKの設定値からXMLの設定値に変換します
+        /// SDKの設定値からXMLの設定値に変換します。結果と選択データの両方を変換します
         /// </summary>
         /// <param name="input">変換元</param>
         /// <returns>変換先</returns>
@@ -64,15 +82,24 @@
                     {"DevResExtGetControlData.SelectionData"               , "ResGetControlData.SelectionData"}
                     };
 
-            // コピー先取得
-            DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData output = new DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData();
-
-            // コピー
-            new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V3_6.Convert.CopyValue().CopyTo(true, convertSetting, input, output);
-
             // The response table maps only Result and SelectionData; a member the device message
             // has beyond these is not named in the table.
-            return output;
+            return CopyToResMessage(convertSetting, input);
+        }
+
+        /// <summary>
+        /// SDKの設定値からXMLの設定値に変換します。結果だけを変換し、選択データは変換しません
+        /// </summary>
+        /// <param name="input">変換元</param>
+        /// <returns>変換先</returns>
+        public static DRADEVIO.OpenAPISDK.MessageAuth3_6Library.IF.DevResExtGetControlDataNS.DevResExtGetControlData ToResultOnlyResMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetControlDataNS.ResGetControlData input)
+        {
+            // 選択データは対応表に含めない
+            string[,] convertSetting = new string[,]{
+                    {"DevResExtGetControlData.Result"                      , "ResGetControlData.Result"}
+                    };
+
+            return CopyToResMessage(convertSetting, input);
         }
     }
 }
